When the squad check report is given a sort order, its order headings come apart. The order number, description and client appear only on the first row of each order, and sorting happens after the repeats are blanked. Sorting by order number therefore pushes the blank rows to the top, away from their order. Sorting by a column the report leaves empty, such as the task ID, does nothing.

The requested sort should apply to the full data, with every run of rows for one order starting with its heading, even if an order then appears more than once. Unsorted reports must stay unchanged.

The report does two things to its rows that depend on each other, and it does them in the wrong order. The loop over the query result builds the output table, and when a row has the same ORDER_ID as the row before it, ORDER_NO, ORDER_DESCRIPTION and CLIENT_NAME are set to empty strings. Only afterwards does the sort block take the finished output table, set DefaultView.Sort and replace the table with the sorted copy. Blanking is a presentation step that only makes sense for a particular row order, and the sort then changes that order.

A small example shows the damage. Say the query returns three rows: order A-1 with document D2, order A-1 with document D1, and order B-1 with document D3. The loop writes A-1/D2, then a blank order with D1, then B-1/D3. With a sort order of ORDER_NO,DOC_NO, the empty string sorts ahead of A-1, so the result is blank/D1, A-1/D2, B-1/D3. The first line now has no order at all, and D1 no longer looks like part of A-1. If the three rows are sorted first and blanked second, they come out as A-1/D1, blank/D2, B-1/D3, which is what a reader expects.

Sorting by DOC_NO alone, or by USER_NAME, does the same harm less visibly. A continuation row can land beneath another order's heading, and because its order fields are blank it reads as belonging to that order. That is worse than an untidy layout, since the report then says something untrue about which order a document belongs to.

There is a second gap with the same cause. The output table is cloned from the source, so it has every column of the query, but the loop fills only some of them. TASK_ID is never given a value: it is set to null on continuation rows and not assigned at all on heading rows. A sort order of TASK_ID passes the Columns.Contains check, gets applied, and compares nothing but nulls. ORDER_ID behaves the same way. Sorting the source rows, where those values are still present, makes such names effective.

So I want the order of work to be: complete the date strings, sort, then group. The date strings have to come first because CLOSED_DATE_DF is an added column that the loop itself fills, and a caller may name it in the sort order. If I sorted straight after the query, that column would be empty and the sort on it, which works today, would silently stop working. One pass over the source rows therefore finishes the strings, and a second pass over the sorted rows builds the output.

One alternative is to leave the sort where it is and repair the headings afterwards by walking the sorted output and refilling the blanks. That cannot work with the table as built, because the output rows do not carry ORDER_ID, so nothing says which order a blank row came from. I would have to copy ORDER_ID across, and since the whole table is handed on for display or export, that would put values into a column that is empty today. Sorting the source avoids touching the output's contents.

Another option is to always sort by order first and apply the caller's list within each order. That keeps each heading unique, but it overrides what was asked for: someone who sorts by USER_NAME wants one person's rows together across orders. I prefer to honour the list as given and let the heading appear again whenever the order changes. The comparison against the previous row's ORDER_ID already gives this behaviour once it runs over sorted rows.

The two branches of the grouping loop differ only in the three order fields. Everything else, from DOC_NO to SQA_DOC_NO, is copied identically in both, only laid out differently. As I am rebuilding this loop anyway, I would rather have one path that decides whether a new order starts and then fills a row, driven by two short column lists: the order columns and the columns copied on every row. The explicit null for TASK_ID can go, because a new row starts with null there and the heading branch already relies on that. Accepting changes once after the loop is enough, since nothing looks at row states in between.

The sort itself deserves its own small method. It takes the table and the comma list, skips names that are not columns, and returns the rows in order. At present, a list with no usable name leaves an empty format string, Substring is called with a length of minus one, and the empty catch hides the exception so the table stays unsorted. Returning the table as it is when no name survives gives the same result without using an exception as control flow.

I keep a catch around the sort, because today any failure there leaves the report unsorted rather than stopping it, and that tolerance should not disappear as a side effect. A null sort order also ends up unsorted today, through a swallowed null reference, so the method treats null and empty alike. The matching of names stays exactly as strict as it is: a name with a leading space after the comma is still skipped. Loosening that is a separate decision.

The search path passes its sort order into this four-parameter method, and neither the signature nor the meaning of the argument changes, so callers need nothing new. The same class also has a five-parameter SquadCheckReport that takes report names. It probably builds its rows in a similar way and should be checked for the same weakness, but it is a separate method and I leave it alone here.

With no sort order the second pass walks the source table in the order the query returned, which is the sequence the present loop uses. The comparison, the starting value of sorder_id and the values copied are the same, so an unsorted report keeps its content. One existing quirk also survives: a first row whose ORDER_ID is null equals the empty starting value and gets empty order fields.

The date columns named with _DF hold text, so sorting on PLAN_DATE_DF still compares text, day of the month first. That is how it behaves now and I do not want to mix it in. What does improve is that PLAN_DATE, which the output never fills, becomes a usable sort name, and it probably carries a real date that sorts chronologically.

Tests should pin the three-row example with ORDER_NO,DOC_NO and check that the first row carries A-1 and the second is blank. A second case should sort by DOC_NO with two orders interleaved, say A-1/D1, B-1/D2, A-1/D3, and expect all three headings filled. Then I would cover TASK_ID as a sort name, CLOSED_DATE_DF as a sort name, a list of only unknown names, and an empty list, the last two keeping the query's order. Several comments describe the old sequence, including the overview at the top and the remark that grouping relies on the query's ORDER BY, and they have to be brought into line.

@@ -2,9 +2,9 @@
  * Builds the squad check report for a comma-separated list of document IDs. One SQL query returns,
  * for each document, its order, task, workflow stage and routing details. Each detail comes from
  * the task's own workflow run when one exists and from the document's run otherwise. The rows are
- * then copied into a cloned table: repeated order header fields are blanked, and the millisecond
- * part of the date strings is trimmed. The result is optionally sorted by the caller's column
- * list. It is then either shown in the search results dialog or mapped into an Excel template,
+ * then trimmed of the millisecond part of their date strings, optionally sorted by the caller's
+ * column list, and copied into a cloned table in which repeated order header fields are blanked.
+ * The result is either shown in the search results dialog or mapped into an Excel template,
  * depending on iTemplate_ID.
  */
 using System;
@@ -17,10 +17,26 @@
 {
     public partial class cCustomReports
     {
+        // Order header fields of the squad check report. They are filled only on the first row of
+        // each run of rows that belong to the same order.
+        private static readonly string[] aSquadOrderColumns = new string[]
+        {
+            "ORDER_NO", "ORDER_DESCRIPTION", "CLIENT_NAME"
+        };
+
+        // Fields of the squad check report that are copied on every row.
+        private static readonly string[] aSquadRowColumns = new string[]
+        {
+            "DOC_NO", "DOC_DESCRIPTION", "REV_NO_VALUE", "PLAN_DATE_DF", "COMP_DATE_DF",
+            "USER_NAME", "SEQUENCE", "CLOSED_DATE_DF", "DISPLN_NAME", "INITIAL",
+            "WS_ACTIVE_DATE", "SENT_DATE_SQUAD_DF", "SQA_DOC_NO"
+        };
+
         /// <summary>
         /// sDocID is a comma list of document IDs. oDs supplies the VIEW_NAME stamped on the first
         /// output row. iTemplate_ID at or below zero selects the grid dialog instead of the
-        /// template export. sSortOrder is a comma list of column names. Every error, including the
+        /// template export. sSortOrder is a comma list of column names, applied before the repeated
+        /// order header fields are blanked. Every error, including the
         /// validation ones thrown below, ends in the catch's message box, so callers never see an
         /// exception.
         /// </summary>
@@ -62,8 +78,8 @@
                 // joins) when the task has a workflow run, and the document-run aliases (...D)
                 // otherwise. Only stages with APPROVAL_OF_STAGE '2' join. WS_ACTIVE_DATE is the
                 // edit time of the routing step one sequence earlier with STATUS 1. The final
-                // ORDER BY task, document and sequence fixes the row order that the grouping loop
-                // below relies on.
+                // ORDER BY task, document and sequence fixes the row order that the report keeps
+                // when sSortOrder asks for no other.
                 aSQLMain[0] = @"*,SELECT DISTINCT DI.DOC_NO,OM.ORDER_ID,OM.ORDER_NO,OM.ORDER_DESCRIPTION,CM.NAME as CLIENT_NAME,WD.TASK_ID,
 	WD.TASK_NAME, WD.PARENT_ID, DI.IDOC_ID,DI.DOC_DESCRIPTION ,DI.REV_NO_VALUE,WRT.RUN_ID,WRD.RUN_ID, 
 	CASE ISNULL(WRT.RUN_ID,-1) WHEN -1 THEN VPD.STAGE_NAME ELSE VPT.STAGE_NAME END AS STAGE_NAME,
@@ -130,7 +146,8 @@
                     oDsNativeChecklistReport.Tables[0].Columns.Add(new DataColumn("CLOSED_DATE", typeof(System.DateTime)));
                     oDsNativeChecklistReport.Tables[0].Columns.Add(new DataColumn("CLOSED_DATE_DF", typeof(string)));
                     odsnew = oDsNativeChecklistReport.Clone();
-                    DataRow odrnew = null;
+                    // First pass: the date strings are completed on the source rows, so that the
+                    // sort below sees the same text that the report shows.
                     foreach (DataRow odr in oDsNativeChecklistReport.Tables[0].Rows)
                     {
                         // A closing date is shown only when the stage's assignee is also the last
@@ -152,79 +169,33 @@
                         if (odr["SENT_DATE_SQUAD_DF"] != DBNull.Value && odr["SENT_DATE_SQUAD_DF"].ToString().Length > 0) odr["SENT_DATE_SQUAD_DF"] = odr["SENT_DATE_SQUAD_DF"].ToString().Substring(0, odr["SENT_DATE_SQUAD_DF"].ToString().Length - 4);
                         if (odr["PLAN_DATE_DF"] != DBNull.Value && odr["PLAN_DATE_DF"].ToString().Length > 0) odr["PLAN_DATE_DF"] = odr["PLAN_DATE_DF"].ToString().Substring(0, odr["PLAN_DATE_DF"].ToString().Length - 4);
                         if (odr["COMP_DATE_DF"] != DBNull.Value && odr["COMP_DATE_DF"].ToString().Length > 0) odr["COMP_DATE_DF"] = odr["COMP_DATE_DF"].ToString().Substring(0, odr["COMP_DATE_DF"].ToString().Length - 4);
-                        // A row whose ORDER_ID differs from the previous row's gets the order
-                        // number, description and client filled in. Following rows of the same
-                        // order leave them blank, so each order heads its group once.
-                        if (!sorder_id.Equals(odr["ORDER_ID"].ToString()))
+                    }
+                    // Second pass, over the sorted rows: a row whose ORDER_ID differs from the
+                    // previous row's gets the order number, description and client filled in.
+                    // Following rows of the same order leave them blank. When the sort separates
+                    // the rows of an order, each run of them opens with its own header.
+                    DataTable dtSorted = SortSquadCheckRows(oDsNativeChecklistReport.Tables[0], sSortOrder);
+                    foreach (DataRow odr in dtSorted.Rows)
+                    {
+                        bool bNewOrder = !sorder_id.Equals(odr["ORDER_ID"].ToString());
+                        sorder_id = odr["ORDER_ID"].ToString();
+                        DataRow odrnew = odsnew.Tables[0].NewRow();
+                        foreach (string sColumn in aSquadOrderColumns)
                         {
-                            odrnew = odsnew.Tables[0].NewRow();
-                            odrnew["ORDER_NO"] = odr["ORDER_NO"];
-                            odrnew["ORDER_DESCRIPTION"] = odr["ORDER_DESCRIPTION"];
-                            odrnew["CLIENT_NAME"] = odr["CLIENT_NAME"];
-                            sorder_id = odr["ORDER_ID"].ToString();
-                            odrnew["DOC_NO"] = odr["DOC_NO"];
-                            odrnew["DOC_DESCRIPTION"] = odr["DOC_DESCRIPTION"]; odrnew["REV_NO_VALUE"] = odr["REV_NO_VALUE"];
-                            odrnew["PLAN_DATE_DF"] = odr["PLAN_DATE_DF"];
-                            odrnew["COMP_DATE_DF"] = odr["COMP_DATE_DF"]; odrnew["USER_NAME"] = odr["USER_NAME"];  odrnew["SEQUENCE"] = odr["SEQUENCE"];
-                            odrnew["CLOSED_DATE_DF"] = odr["CLOSED_DATE_DF"];
-                            odrnew["DISPLN_NAME"] = odr["DISPLN_NAME"]; odrnew["INITIAL"] = odr["INITIAL"]; odrnew["WS_ACTIVE_DATE"] = odr["WS_ACTIVE_DATE"]; odrnew["SENT_DATE_SQUAD_DF"] = odr["SENT_DATE_SQUAD_DF"]; odrnew["SQA_DOC_NO"] = odr["SQA_DOC_NO"]; odsnew.Tables[0].Rows.Add(odrnew); odsnew.AcceptChanges();
+                            odrnew[sColumn] = bNewOrder ? odr[sColumn] : "";
                         }
-                        else
+                        foreach (string sColumn in aSquadRowColumns)
                         {
-                            // Continuation row: the order fields are set to empty strings and
-                            // TASK_ID to null, while the document, stage and date fields are
-                            // copied as in the header row.
-                            odrnew = odsnew.Tables[0].NewRow();
-                            odrnew["ORDER_NO"] = "";
-                            odrnew["ORDER_DESCRIPTION"] = "";
-                            odrnew["CLIENT_NAME"] = "";
-                            odrnew["TASK_ID"] = DBNull.Value;
-                            odrnew["DOC_NO"] = odr["DOC_NO"];
-                            odrnew["DOC_DESCRIPTION"] = odr["DOC_DESCRIPTION"]; odrnew["REV_NO_VALUE"] = odr["REV_NO_VALUE"];
-                            odrnew["PLAN_DATE_DF"] = odr["PLAN_DATE_DF"];
-                            odrnew["COMP_DATE_DF"] = odr["COMP_DATE_DF"]; odrnew["USER_NAME"] = odr["USER_NAME"];  odrnew["SEQUENCE"] = odr["SEQUENCE"];
-                            odrnew["CLOSED_DATE_DF"] = odr["CLOSED_DATE_DF"];
-                            odrnew["DISPLN_NAME"] = odr["DISPLN_NAME"]; odrnew["WS_ACTIVE_DATE"] = odr["WS_ACTIVE_DATE"]; odrnew["SENT_DATE_SQUAD_DF"] = odr["SENT_DATE_SQUAD_DF"]; odrnew["SQA_DOC_NO"] = odr["SQA_DOC_NO"]; odrnew["INITIAL"] = odr["INITIAL"];
-                            odsnew.Tables[0].Rows.Add(odrnew);
-                            odsnew.AcceptChanges();
-
+                            odrnew[sColumn] = odr[sColumn];
                         }
-                    }
+                        odsnew.Tables[0].Rows.Add(odrnew);
+                    }
+                    odsnew.AcceptChanges();
                 }
                 // Also reached when the query returned no rows. In that case odsnew is still the
                 // empty DataSet from the start, and the else branch reports that no data exists.
                 if (odsnew != null && odsnew.Tables.Count > 0 && odsnew.Tables[0].Rows.Count > 0)
                 {
-                    try
-                    {
-                        if (sSortOrder.Length > 0)
-                        {
-                            string[] sArraySort = null; string sSortFormat = string.Empty;
-                            // Names not present as columns are skipped, and the trailing comma is
-                            // removed afterwards. When no name matches, that Substring call
-                            // throws, and the empty catch leaves the table unsorted.
-                            sArraySort = sSortOrder.Split(',');
-                            foreach (string sFieldName in sArraySort)
-                            {
-                                if(odsnew.Tables[0].Columns.Contains(sFieldName))
-                                sSortFormat += sFieldName + ",";
-                            }
-                            //last char is , remove the same
-                            sSortFormat = sSortFormat.Substring(0, sSortFormat.Length - 1);
-                            odsnew.Tables[0].DefaultView.Sort = sSortFormat.ToString();
-                            DataTable dt = odsnew.Tables[0].DefaultView.ToTable();
-                            // DefaultView.ToTable produces a new table in sorted order, so the
-                            // DataSet is rebuilt around it.
-                            odsnew = new DataSet();
-
-
-                            odsnew.Tables.Add(dt);
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-                    }
                     // VIEW_NAME and REPORT_TYPE are set only on the first row. This happens when
                     // the caller's table has a VIEW_NAME column.
                     odsnew.Tables[0].Columns.Add(new DataColumn("VIEW_NAME", typeof(string)));
@@ -281,5 +252,35 @@
                 aSQLMain = null;
             }
         }
+
+        /// <summary>
+        /// Returns the rows of dtRows in the order given by sSortOrder, a comma list of column
+        /// names. Names not present as columns are skipped. When no name is left, or the sort
+        /// fails, dtRows itself is returned with its rows in their present order.
+        /// </summary>
+        private DataTable SortSquadCheckRows(DataTable dtRows, string sSortOrder)
+        {
+            if (string.IsNullOrEmpty(sSortOrder))
+                return dtRows;
+            try
+            {
+                string sSortFormat = string.Empty;
+                foreach (string sFieldName in sSortOrder.Split(','))
+                {
+                    if (dtRows.Columns.Contains(sFieldName))
+                        sSortFormat += (sSortFormat.Length > 0 ? "," : "") + sFieldName;
+                }
+                if (sSortFormat.Length == 0)
+                    return dtRows;
+                DataView dvRows = new DataView(dtRows);
+                dvRows.Sort = sSortFormat;
+                return dvRows.ToTable();
+            }
+            catch (Exception)
+            {
+                // A sort that cannot be applied must not stop the report.
+                return dtRows;
+            }
+        }
     }
 }
